In dropdown dialogs, tapping a second row while the first selection is still being processed starts another selection alongside it, so one dialog can act on two choices. A selection that fails part-way also disappears without a trace. Only one selection should run at a time, with taps in between ignored, and a real failure should surface. Cancelled selections should stay silent.

ItemSelectedCommand wraps DoSelectItemAsync in a plain MvxCommand, and the lambda drops the Task it gets back. The existing comment says as much: the command returns before the selection work finishes. Two things follow. Nothing knows that a selection is in progress, so every further tap starts another one. And if the Task ends in a fault, nobody observes it, so the user sees a dropdown that did nothing and the developer sees no exception.

Take a dropdown where the user taps row A and then row B while A is still waiting on something. Under the present lines DoSelectItemAsync runs for A and again for B, and both run to their end. If the work closes the dialog or hands back a result, as it probably does, that happens twice. With the new lines A sets _isSelectingItem, B finds it set and returns at once, and only A is processed. If A's work throws InvalidOperationException after its first await, today the exception stays inside the dropped Task; afterwards it leaves SelectItem and is raised on the synchronization context the tap came from, normally the UI thread.

The obvious alternative is to build the command as an MvxAsyncCommand, which has its own protection against overlapping runs. As far as I know it also reports itself as not executable while it runs, and bound views may react by disabling rows. I prefer to keep the same command type with no condition on executing it, and put the guard in a small private method. The property keeps its type and stays virtual, so overrides still compile, though an override that builds its own command does not get the guard.

The flag has to be cleared in a finally block, otherwise one failed selection would leave the dropdown dead for the rest of its life. I catch OperationCanceledException separately, because a cancelled selection is silent today and is not an error; letting it escape from an async void method would turn a harmless case into a crash. Other exceptions are deliberately not caught. That is a visible difference: a failure that used to go unnoticed can now reach the application's unhandled-exception path. An implementation that returns null instead of a Task would also fail now that the result is awaited, so the subclasses still have to be checked for that. A plain bool is enough as long as taps arrive on the UI thread, and the await resumes there as well.

A test should use a subclass whose DoSelectItemAsync returns a task the test controls. Executing the command twice before completing that task must give one call, with the first item; executing it again after completion must give a second call. The same holds after a cancelled task and after a faulted one. The faulted case needs a synchronization context that captures the posted exception, since the method returns void and there is nothing to await.

@@ -22,6 +22,7 @@
         private ObservableCollection<BaseCellViewModel> _listItems;
         private float _dialogHeight;
         private IMvxCommand<BaseCellViewModel> _itemSelectedCommand;
+        private bool _isSelectingItem;
 
         protected abstract Task DoCancel();
 
@@ -39,10 +40,34 @@
         protected float _estimatedHeight => Math.Min(_listItems.Count * 55 + 10, 653) + 100;
 
         /// <summary>
-        /// The command is synchronous, so the Task returned by DoSelectItemAsync is not awaited and
-        /// the command returns before the selection work finishes.
+        /// The command is synchronous and returns before the selection work finishes. Items selected
+        /// while an earlier selection is still running are ignored.
         /// </summary>
-        public virtual IMvxCommand<BaseCellViewModel> ItemSelectedCommand => _itemSelectedCommand ?? (_itemSelectedCommand = new MvxCommand<BaseCellViewModel>((item) => DoSelectItemAsync(item)));
+        public virtual IMvxCommand<BaseCellViewModel> ItemSelectedCommand => _itemSelectedCommand ?? (_itemSelectedCommand = new MvxCommand<BaseCellViewModel>(SelectItem));
+
+        /// <summary>
+        /// Runs one selection at a time. It returns void because the command cannot await it, so any
+        /// exception other than a cancellation is raised on the calling synchronization context.
+        /// </summary>
+        private async void SelectItem(BaseCellViewModel item)
+        {
+            if (_isSelectingItem)
+                return;
+
+            _isSelectingItem = true;
+            try
+            {
+                await DoSelectItemAsync(item);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled selection is not an error, the user can pick an item again.
+            }
+            finally
+            {
+                _isSelectingItem = false;
+            }
+        }
     }
 
     public abstract class BaseDropdownViewModel<TParameter, TResult> : BaseDropdownViewModel, IMvxViewModel<TParameter, TResult>
